When a command misses, the host's replies give little to go on. Clicking a misspelt name, a name left over from an earlier scene, or a button that is currently hidden all produce the same "no button X on the screen", with no hint of what could be clicked instead. A bare "click" with no name prints that message with an empty name. An unknown command word gets the help list with no sign that the word was not understood. "show" on a hidden object claims that nothing by that name exists. Each of these messages should say what went wrong and, for clicks, what can be clicked now.

Click folds four different failures into one condition. The argument may be null. The name may be absent from the buttons table. The table entry may hold a null button. The button's object may be inactive somewhere up its hierarchy. All four return "no button " + name + " on the screen\n". With a null name that becomes "no button  on the screen" with a double space, which reads like a glitch. Show does the same thing: a null Find result and a hidden object both give "nothing called X on the screen". In Do, the default case answers an empty line and an unrecognised word with the same help list, so "jump" looks as if it was understood and answered.

For clicks, the most useful fix is to list the names a click can reach right now. Scenes.Root clears the table and Scenes.Btn fills it, so stale names from an earlier scene are the likely cause of a miss, and showing the live names makes the mistake obvious. I will add a small private helper that builds that tail. It keeps the entries whose button is non-null and whose object is activeInHierarchy, which is the same test Click applies, sorts the keys ordinally so the output is stable, and returns "buttons: a, b\n", or "nothing to click\n" when none qualify. Disabled buttons stay in the list, because clicking one already yields its own "X is off" message.

Click then handles each failure on its own. A null name returns "click needs a button name; " plus the list. A name the table lacks returns the old "no button X on the screen" followed by "; " and the list. A null or inactive button returns the same prefix with " (it is hidden)" before the list. I keep the "no button X on the screen" prefix in both miss cases, and "nothing called X on the screen" in Show, so that anything matching on those words still matches. The only change is the trailing detail. Splitting the out var check into its own if is safe: entry remains in scope for the later checks, and TryGetValue always assigns it. The comment above the checks describes the old single condition, so it needs rewriting.

I considered putting the list on every failure, including the "off" message. A disabled button is present and named correctly, though, so a list adds nothing there. I also considered listing objects for Show's misses, but the whole hierarchy is far too long to be a helpful hint. For Show, separating the hidden case is enough: "nothing called X on the screen (it is hidden)\n". The plain not-found case keeps its exact text.

For the default case, an empty line should still get the bare list. The comment in Do relies on "" reaching the default. Any other word gets "unknown command \"word\"; " before the same list. "quit" appears in the list but has no case in Do, so it is probably handled by the caller before Do runs. If a caller ever passed it through, it would now be reported as unknown. That still has to be checked against the program loop.

Here are two examples. Suppose the scene registered "start" and "shop", both active, and the user types "click strat". Today the output is "no button strat on the screen\n". Afterwards it is "no button strat on the screen; buttons: shop, start\n". If "shop" is registered but its panel is inactive, "click shop" today gives the same generic message. Afterwards it gives "no button shop on the screen (it is hidden); buttons: start\n". A bare "click" changes from "no button  on the screen\n" to "click needs a button name; buttons: shop, start\n".

Edge cases: if every button is hidden, the tail reads "nothing to click", which still ends in a newline like the other messages. A button registered under a click alias is listed under that alias, because the table keys are what Click looks up. Frames still run exactly as before: Do calls Engine.Frame after Click regardless of the result, and Show's early returns happen after the frame in its case.

Tests should cover these points. A misspelt name must list exactly the active buttons in sorted order. A hidden button must get the hidden wording and be absent from the list. A bare click must ask for a name. A disabled button must still show "X is off" and also appear in another miss's list. An unknown word must be named while an empty line still prints only the command list. Show on a hidden object must report that it is hidden.

@@ -85,7 +85,9 @@
                 break;
             default:
                 Engine.Frame();
-                output = "commands: click NAME, tap, drag DX, key K, wait S, show [NAME], quit\n";
+                // An empty line only asks for the list; any other word is named as unknown first.
+                output = (words.Length == 0 ? "" : "unknown command \"" + words[0] + "\"; ")
+                    + "commands: click NAME, tap, drag DX, key K, wait S, show [NAME], quit\n";
                 break;
         }
         return output;
@@ -93,12 +95,20 @@
 
     private static string Click(string name)
     {
-        // A name absent from the table, a null button, or a button whose object is inactive
-        // anywhere up its hierarchy all count as not on the screen; a disabled button gets its own
-        // message and runs nothing.
-        if (name == null || !buttons.TryGetValue(name, out var entry) || entry.button == null || !entry.button.gameObject.activeInHierarchy)
-        {
-            return "no button " + name + " on the screen\n";
+        // A missing name, a name absent from the table, and a null button or one whose object is
+        // inactive anywhere up its hierarchy each get their own message, followed by the buttons
+        // that can be clicked now; a disabled button gets its own message and runs nothing.
+        if (name == null)
+        {
+            return "click needs a button name; " + Clickable();
+        }
+        if (!buttons.TryGetValue(name, out var entry))
+        {
+            return "no button " + name + " on the screen; " + Clickable();
+        }
+        if (entry.button == null || !entry.button.gameObject.activeInHierarchy)
+        {
+            return "no button " + name + " on the screen (it is hidden); " + Clickable();
         }
         if (!entry.button.interactable)
         {
@@ -123,6 +133,18 @@
     }
 
     /// <summary>
+    /// The names a click can reach now, as the tail of a missed click's message.
+    /// </summary>
+    private static string Clickable()
+    {
+        // Only live, active buttons count, the same test Click applies; disabled ones are still
+        // listed, since a click on them reports that they are off.
+        List<string> names = buttons.Where(b => b.Value.button != null && b.Value.button.gameObject.activeInHierarchy)
+            .Select(b => b.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return names.Count == 0 ? "nothing to click\n" : "buttons: " + string.Join(", ", names) + "\n";
+    }
+
+    /// <summary>
     /// A swipe of the shop: what the ScrollRect and the EventTrigger do.
     /// </summary>
     private static string Drag(float dx)
@@ -163,12 +185,16 @@
     private static string Show(string name)
     {
         var text = new StringBuilder();
-        // With no name every root object is listed; a name that finds nothing, or finds a hidden
-        // object, is an error.
+        // With no name every root object is listed; a name that finds nothing and a name that
+        // finds a hidden object are errors, and the second says that it is hidden.
         GameObject top = name == null ? null : Find(name);
-        if (name != null && (top == null || !top.activeInHierarchy))
+        if (name != null && top == null)
         {
             return "nothing called " + name + " on the screen\n";
+        }
+        if (top != null && !top.activeInHierarchy)
+        {
+            return "nothing called " + name + " on the screen (it is hidden)\n";
         }
         // Roots are the objects with no parent, copied to a list before printing.
         foreach (GameObject go in top == null ? Engine.objects.Where(o => o.transform.parent == null).ToList() : new List<GameObject> { top })
